The geyser throws bodies almost vertically, so many drop back onto the vent and can be thrown again while it blows. Let designers optionally have a geyser scatter what it throws, so bodies land beside the vent. Geysers not set up for this must behave as now.

Each throw sets the vertical velocity to launchSpeed and cuts the x and z components to 30%. Whatever sideways motion a body had mostly disappears, and nothing adds any. A crate resting over the vent goes up and comes down in nearly the same spot, and once it falls below 70% of launch speed the skip test lets it be thrown again if the zone is still on. The existing numbers offer no way out of this: radius, height and launchSpeed change the column and the strength, not the direction.

I add a scatterSpeed field, in metres per second, that pushes each body horizontally away from the vent's centre line. Raising the 0.3 factor instead would only help bodies that are already moving, and would carry some of them across the vent. Tilting the whole throw would take speed out of the vertical part, which the 70% test relies on. Adding a horizontal component leaves v.y at launchSpeed, so that test keeps its meaning.

Take a body at rest whose centre of mass is 0.6 m along x and 0.8 m along z from the vent. Today it leaves at (0, 16, 0). With scatterSpeed at 2 it leaves at (1.2, 16, 1.6). Under Unity's default gravity and without drag it is airborne for a little over three seconds, so it lands roughly 7.5 m out, well past the 1.8 m radius. With the default of 0 the block is skipped and the result is still (0, 16, 0), which matters because GeyserLaunchObjective holds a list of these geysers.

A body exactly on the centre line has no outward direction; normalized gives a zero vector there, so it still goes straight up. I accept that rather than pick a random heading. The height difference must be zeroed before normalizing, or the push would weaken for bodies higher in the column and alter v.y. A test should pin the default result, the off-centre example, and the on-axis case. The comments that promise a vertical throw need rewording too.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The geyser's launching half: while its hazard zone is on, rigidbodies in the capsule above the vent are
-    /// thrown straight up with a little spin. Plays a sound locally when the vent starts blowing; the physics
+    /// thrown up, optionally scattered, with a little spin. Plays a sound locally when the vent starts blowing; the physics
     /// push runs on the host only.
     /// </summary>
     public class EuropaGeyserLaunch : MonoBehaviour
@@ -17,6 +17,10 @@
         public float radius = 1.8f;
         public float height = 4f;
         public float launchSpeed = 16f;
+        /// <summary>
+        /// Horizontal speed (m/s) added away from the vent's centre line on each throw. 0 throws without scatter.
+        /// </summary>
+        public float scatterSpeed = 0f;
 
         readonly Collider[] buf = new Collider[24];
         /// <summary>
@@ -49,12 +53,20 @@
                 // This keeps a body from being relaunched each step, even one with several
                 // colliders.
                 if (!rb || rb.isKinematic || rb.linearVelocity.y >= launchSpeed * 0.7f) continue;
-                // Straight up, with a little spin so it tumbles on the way down.
+                // Upward, with a little spin so it tumbles on the way down.
                 var v = rb.linearVelocity;
                 v.y = launchSpeed;
-                // Horizontal drift is cut to 30%, so the throw is close to vertical.
+                // Horizontal drift is cut to 30%, so without scatter the throw is close to vertical.
                 v.x *= 0.3f;
                 v.z *= 0.3f;
+                if (scatterSpeed > 0f)
+                {
+                    // Outward, so the body lands beside the vent instead of back on it.
+                    // A body exactly on the centre line has no outward direction and gets no push.
+                    var away = rb.worldCenterOfMass - transform.position;
+                    away.y = 0f;
+                    v += away.normalized * scatterSpeed;
+                }
                 rb.linearVelocity = v;
                 // VelocityChange ignores mass, so every body gets the same spin.
                 rb.AddTorque(new Vector3(3f, 5f, 2f), ForceMode.VelocityChange);
